Pressing Next on the service settings page saves entries to the shared setup state while they are still being checked. If a later check fails, or the operator declines the port conflict question, part of the rejected attempt stays stored. Worse, if the operator then types the original service name back in, the rejected name is still the one kept. A rejected attempt should leave the stored settings of both products exactly as they were, and settings should be saved only once everything on the page has been accepted. Messages, the order of checks and the values saved on success stay the same.

The Next handler calls ValidateAndStoreHub and then ValidateAndStoreApi, and each does two jobs at once: it judges the inputs and writes them to App.State. The comment above those calls says so openly: if the API check fails, the Hub values are already stored. After both come the check for distinct ports and ConfirmBusyPorts, which can also stop the handler. So there are several ways to stay on the page with a state that has already changed.

The problem also sits inside each method. ValidateAndStoreHub stores the service name, then HubEndpointsFromIis and HubSelectedIisEndpoints, and only after that looks at the HTTP port. A typing mistake in the port therefore leaves a new name and a new endpoint mode in state next to the old port. The API method has the same order. What is left behind is a mixture nobody ever approved, and its content depends on which check happened to fail.

That mixture might pass as harmless if the next successful press always overwrote it, but it does not. ValidateAndStoreServiceName calls its store callback only when the trimmed name differs from the prefill captured at load. The rule exists so that an untouched name leaves the stored one alone, and it silently assumes that state still holds what it held at load. A failed attempt breaks that assumption.

Take a prefill of "SvcA" that also stands in state. The operator types "SvcB" and "abc" as the Hub port, and presses Next. Today the name passes, differs from "SvcA" and is stored, and then the port is refused. The operator thinks again, restores "SvcA", enters 8080 and presses Next. Now the name equals the prefill, so the callback is not called and state still says "SvcB" while the box shows "SvcA". With validation kept free of writes, the first press stores nothing, the second finds the name equal to the prefill and leaves state alone, and state still says "SvcA".

A second case involves both products. Say the Hub port is changed to 8081 and is fine, while the API port is "abc". Today the first press stores 8081 for the Hub together with its other settings, then the API name and the API endpoint mode, and then stops. If the operator leaves with Back instead of correcting the port, those values stay behind. Afterwards the same press leaves every one of those fields at the value it had before.

The same goes for the flags recording that something was provided. HubHttpsProvided is set to true whenever HTTPS is not taken from IIS, and ApiHttpsProvided follows the same rule. They too are set today by an attempt that a later check rejects. They belong to the accepted settings and should move with them.

The fix I want is a plain separation. ValidateHub and ValidateApi read the controls, report a problem through StatusText and return false. StoreHub and StoreApi write to state and have no failure result. The handler runs all the checks, including the port confirmation, and only then stores, just before the visited flags are set and the wizard navigates. Those flags already wait for every check and the confirmation, so the settings simply join a rule the handler follows.

I considered taking a copy of the state fields before validation and putting them back on failure. That needs a list of every field the page writes, kept complete by hand, and a restore call on each early return. A field forgotten in that list would bring the defect back unnoticed. Reordering the writes within each method is not enough either, because the Hub would still be stored before the API is examined and before the operator answers the port question.

Dropping the prefill comparison and always storing the name would cure the "SvcA" example, but it would change what an untouched name does to state, and the comparison is deliberate. It would also do nothing for ports, endpoint selection or the provided flags. So StoreServiceName keeps the comparison, ordinal as before, and a change of letter case alone still counts as a change. ValidateServiceName keeps only the tests on the text, and both trim the box in the same way, so the name that was checked is the name that is saved.

The two halves must agree on what is in force. Whether HTTP or HTTPS is taken from IIS is read from the check boxes by HubTakesIisHttp and HubTakesIisHttps, and both halves read them afresh. StoreHub works out httpsEnabled by the same expression as the validation, so HTTPS is stored as enabled only when its port and certificate were looked at. Nothing in the handler alters the controls in between, and the port question is probably a modal dialog, so the operator should not be able to change them either. The cast of the selected certificate in the store step relies on the earlier check in the same way.

I also want to be sure that no check in between depends on freshly stored values. The distinct-port check and ConfirmBusyPorts should be working from the controls, because they have to see what the operator has just typed, and that is worth confirming while making the change. The call that picks the next page probably does read state, and it still comes after the writes, so it finds the same values as today. The navigator creates this page through its parameterless constructor, and that stays as it is.

One visible consequence deserves a mention. Someone who fails a check, goes back and then reaches a newly created page will no longer find the rejected entries prefilled, because the page prefills from state. I think that is right: those entries were never accepted, and today only some of them survive anyway. While the operator stays on the page, the boxes keep everything that was typed.

There is a limit I leave alone. After a successful press, a return to the same page instance still compares the name with the prefill from its construction, so going back to the first name after an accepted change is probably still not stored. That concerns accepted visits and the meaning of the prefill, which is a separate question. What does need attention here is the wording: the header comment describes the partial write as a known effect, and the two prefill comments credit the comparison to the validating code. All three would become false and have to follow.

Tests should pin the state and not only the messages. One case sets a new Hub name with an unusable port and expects every Hub field unchanged, then restores the name, enters a good port and expects the original name in state. Another gives a valid Hub and an invalid API and expects both products untouched. A third declines the port question and expects no writes and no visited flags. A last one accepts everything and expects the same stored values as now, including a null selection without an IIS preview and an empty list with a preview in new-endpoint mode.

@@ -4,9 +4,10 @@
  * optionally endpoints taken over from an IIS site that serves the product's folder. The
  * constructor reads everything from the shared App.State, builds the IIS check boxes and sets
  * radios, boxes and panels. Change handlers only adjust visibility and the per-protocol selection
- * cap. On Next, each configured product is validated and written back to App.State, then ports are
- * checked for repeats and foreign owners before the wizard navigates on. Because writing happens
- * during validation, a failure part way leaves earlier values already stored.
+ * cap. On Next, each configured product is validated, then ports are checked for repeats and
+ * foreign owners and the two service names for a clash. Only when all of that has passed are the
+ * entries written to App.State and the wizard navigates on, so a rejected attempt leaves the
+ * shared state as it was.
  */
 using Obdenix.HUB.Setup.Services;
 using Obdenix.HUB.Setup.Tasks;
@@ -28,7 +29,7 @@
 public partial class ServiceConfigurationPage : Page
 {
     /// <summary>
-    /// Port values captured from state at construction. The validate methods compare the entered
+    /// Port values captured from state at construction. The store methods compare the entered
     /// ports against these to decide whether the operator provided a port. Set once and never
     /// changed.
     /// </summary>
@@ -37,7 +38,7 @@
     private readonly string _hubHttpsPortPrefill;
     private readonly string _apiHttpsPortPrefill;
     /// <summary>
-    /// Names shown at load. ValidateAndStoreServiceName writes a name to state only when the
+    /// Names shown at load. StoreServiceName writes a name to state only when the
     /// trimmed entry differs from its prefill, so an untouched name leaves the stored service name
     /// as it was.
     /// </summary>
@@ -514,15 +515,13 @@
     }
 
     /// <summary>
-    /// Validates and stores a product's service name: characters that would break
-    /// the quoted command line are rejected here. The name is stored only when it
-    /// differs from the prefill.
-    /// </summary>
-    private bool ValidateAndStoreServiceName(
-        string product, TextBox box, string prefill, Action<string> store)
-    {
-        // The name is trimmed first, so a name of only spaces counts as empty, and the same
-        // trimmed value is what gets stored.
+    /// Validates a product's service name without storing it: characters that would
+    /// break the quoted command line are rejected here.
+    /// </summary>
+    private bool ValidateServiceName(string product, TextBox box)
+    {
+        // The name is trimmed first, so a name of only spaces counts as empty. StoreServiceName
+        // trims the same way, so the name checked here is the name that gets stored.
         var name = box.Text.Trim();
         if (name.Length == 0)
         {
@@ -538,14 +537,23 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a service name that ValidateServiceName has accepted. The name is
+    /// stored only when it differs from the prefill.
+    /// </summary>
+    private static void StoreServiceName(TextBox box, string prefill, Action<string> store)
+    {
+        var name = box.Text.Trim();
+
         // The comparison is ordinal, so changing only the letter case of the prefill counts as a
         // change and is stored.
         if (!string.Equals(name, prefill, StringComparison.Ordinal))
         {
             store(name);
         }
-
-        return true;
     }
 
     private void HubHttpsBox_Changed(object sender, RoutedEventArgs e) => ApplyHttpsPanel(HubHttpsBox, HubHttpsPanel);
@@ -629,11 +637,11 @@
         // Clears the previous message; each failing check below writes its own message and stops.
         StatusText.Text = string.Empty;
 
-        // Validation writes to state as it goes, so if the API check fails, the Hub values are
-        // already stored. The operator stays on the page either way.
-        if (App.State.ConfigureHubService && !ValidateAndStoreHub())
+        // Validation only reads the controls. Nothing is written to state until every check below
+        // has passed, so a failure at any point leaves both products' stored settings untouched.
+        if (App.State.ConfigureHubService && !ValidateHub())
             return;
-        if (App.State.ConfigureApiService && !ValidateAndStoreApi())
+        if (App.State.ConfigureApiService && !ValidateApi())
             return;
 
         // The effective ports must be pairwise distinct across HTTP/HTTPS and both products.
@@ -655,6 +663,13 @@
         // about valid input.
         if (!ConfirmBusyPorts())
             return;
+
+        // The attempt is accepted, so the entries of both products are stored together. This must
+        // come before the navigation below, which picks the next page.
+        if (App.State.ConfigureHubService)
+            StoreHub();
+        if (App.State.ConfigureApiService)
+            StoreApi();
 
         // The visited flags are set only after every check and the port confirmation have passed.
         // That way BuildIisRows and the IIS radios restore stored choices only after a completed
@@ -667,43 +682,62 @@
         NavigationService?.Navigate(WizardNavigator.AfterServiceConfiguration());
     }
 
-    private bool ValidateAndStoreHub()
-    {
-        // The name is validated and stored before any endpoint input; a failure here leaves all
-        // endpoint state untouched.
-        if (!ValidateAndStoreServiceName("Hub", HubServiceNameBox, _hubNamePrefill, n => App.State.HubServiceName = n))
+    /// <summary>
+    /// Checks the Hub inputs and reports the first problem in StatusText. It writes nothing to
+    /// state; StoreHub does that once every check on the page has passed.
+    /// </summary>
+    private bool ValidateHub()
+    {
+        if (!ValidateServiceName("Hub", HubServiceNameBox))
             return false;
 
-        // The IIS selection is stored only when a preview exists.
         var httpFromIis = HubTakesIisHttp;
         var httpsFromIis = HubTakesIisHttps;
+
+        // The HTTP port is checked only when no IIS HTTP endpoint is taken over.
+        if (!httpFromIis && !TryParsePort(HubPortBox.Text, out _))
+        {
+            StatusText.Text = "The Hub port must be a number between 1 and 65535.";
+            return false;
+        }
+
+        // HTTPS counts as enabled only when no IIS HTTPS endpoint is taken and the box is checked.
+        // A taken IIS HTTPS endpoint therefore stores manual HTTPS as disabled.
+        var httpsEnabled = !httpsFromIis && HubHttpsBox.IsChecked == true;
+        if (httpsEnabled)
+        {
+            if (!TryParsePort(HubHttpsPortBox.Text, out _))
+            {
+                StatusText.Text = "The Hub HTTPS port must be a number between 1 and 65535.";
+                return false;
+            }
+
+            if (!ValidateCertChoice("Hub", HubKeepCertRadio, HubStoreCertRadio, HubPfxRadio,
+                                    HubCertCombo, HubCertPathBox.Text, HubCertPasswordBox.Password))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the Hub inputs to state. It runs only after ValidateHub and the page-wide checks
+    /// have passed, so it does not check the values again.
+    /// </summary>
+    private void StoreHub()
+    {
+        StoreServiceName(HubServiceNameBox, _hubNamePrefill, n => App.State.HubServiceName = n);
+
+        var httpFromIis = HubTakesIisHttp;
+        var httpsFromIis = HubTakesIisHttps;
+        // Same rule as in ValidateHub, so HTTPS is stored as enabled only when its port and
+        // certificate have been checked.
+        var httpsEnabled = !httpsFromIis && HubHttpsBox.IsChecked == true;
+
         // The mode flag is stored even when no preview exists. In that case the selection is null;
         // with a preview but new mode, it becomes an empty list.
         App.State.HubEndpointsFromIis = HubIisMode;
         App.State.HubSelectedIisEndpoints = _hubIisPreview != null ? CollectSelection(HubSelectedOffers) : null;
-
-        // The HTTP port is checked only when no IIS HTTP endpoint is taken over.
-        if (!httpFromIis && !TryParsePort(HubPortBox.Text, out _))
-        {
-            StatusText.Text = "The Hub port must be a number between 1 and 65535.";
-            return false;
-        }
-
-        // HTTPS counts as enabled only when no IIS HTTPS endpoint is taken and the box is checked.
-        // A taken IIS HTTPS endpoint therefore stores manual HTTPS as disabled.
-        var httpsEnabled = !httpsFromIis && HubHttpsBox.IsChecked == true;
-        if (httpsEnabled)
-        {
-            if (!TryParsePort(HubHttpsPortBox.Text, out _))
-            {
-                StatusText.Text = "The Hub HTTPS port must be a number between 1 and 65535.";
-                return false;
-            }
-
-            if (!ValidateCertChoice("Hub", HubKeepCertRadio, HubStoreCertRadio, HubPfxRadio,
-                                    HubCertCombo, HubCertPathBox.Text, HubCertPasswordBox.Password))
-                return false;
-        }
 
         // When IIS HTTP is taken, the previously stored HTTP port is kept.
         if (!httpFromIis)
@@ -755,23 +789,19 @@
         {
             App.State.HubHttpsProvided = true;
         }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Mirrors ValidateAndStoreHub for the API controls and state fields, with the same order and
-    /// edge cases.
-    /// </summary>
-    private bool ValidateAndStoreApi()
-    {
-        if (!ValidateAndStoreServiceName("API", ApiServiceNameBox, _apiNamePrefill, n => App.State.ApiServiceName = n))
+    }
+
+    /// <summary>
+    /// Mirrors ValidateHub for the API controls, with the same order and edge cases. It writes
+    /// nothing to state either.
+    /// </summary>
+    private bool ValidateApi()
+    {
+        if (!ValidateServiceName("API", ApiServiceNameBox))
             return false;
 
         var httpFromIis = ApiTakesIisHttp;
         var httpsFromIis = ApiTakesIisHttps;
-        App.State.ApiEndpointsFromIis = ApiIisMode;
-        App.State.ApiSelectedIisEndpoints = _apiIisPreview != null ? CollectSelection(ApiSelectedOffers) : null;
 
         if (!httpFromIis && !TryParsePort(ApiPortBox.Text, out _))
         {
@@ -792,6 +822,23 @@
                                     ApiCertCombo, ApiCertPathBox.Text, ApiCertPasswordBox.Password))
                 return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Mirrors StoreHub for the API controls and state fields, with the same order and edge cases.
+    /// </summary>
+    private void StoreApi()
+    {
+        StoreServiceName(ApiServiceNameBox, _apiNamePrefill, n => App.State.ApiServiceName = n);
+
+        var httpFromIis = ApiTakesIisHttp;
+        var httpsFromIis = ApiTakesIisHttps;
+        var httpsEnabled = !httpsFromIis && ApiHttpsBox.IsChecked == true;
+
+        App.State.ApiEndpointsFromIis = ApiIisMode;
+        App.State.ApiSelectedIisEndpoints = _apiIisPreview != null ? CollectSelection(ApiSelectedOffers) : null;
 
         if (!httpFromIis)
         {
@@ -832,8 +879,6 @@
         {
             App.State.ApiHttpsProvided = true;
         }
-
-        return true;
     }
 
     /// <summary>
